The off-screen indicator treats any target whose screen point lies anywhere on the screen, edges included, as visible. An enemy, treasure box or guide position that sits at the very border or under the HUD therefore hides the arrow, or switches it to the jump point, even though the player cannot really see it. The indicator should accept a configurable inset from each screen edge, settable in the inspector or from code such as the guide, so that only targets inside the remaining area count as visible. With all insets at zero it must behave exactly as today.

Every decision about whether the arrow is needed goes through isPointInScreen. It takes the result of WorldToScreenPoint and returns false only when x or y is below 0 or above Screen.width or Screen.height. The comment says it plainly: points exactly on the edges count as inside. So the whole rectangle from (0,0) to (width,height) is "visible", and nothing else plays a part.

That test is used by checkHasMonInScreen, checkHasBoxInScreen and getOhterObjInScreen. When checkHasMonInScreen finds one enemy inside that rectangle, Update stops pointing at the nearest enemy and tries the jump point. When checkHasBoxInScreen finds a type 3 box inside it, treasure box mode stops pointing at boxes and falls back to the extra objects. When any active extra object is inside it, getOhterObjInScreen returns null and the arrow disappears. In every case a target one pixel inside the border, or drawn behind a skill bar at the bottom of the screen, counts the same as one in the middle.

That is the gap. The arrow exists to lead the player to something they cannot see, but the definition of "can see" ignores the parts of the screen that are covered by UI or are too close to the edge to notice. The guide adds its positions to otherObjs, and a guide position hidden under the HUD would make the arrow vanish at the moment it is most needed.

I want four public pixel insets, one per edge, that shrink the area in which a target counts as visible. Four separate values rather than one, because the covered parts of a dungeon HUD are rarely symmetric; the bottom usually carries far more UI than the sides. They are plain public floats so they show in the inspector, next to the existing public otherObjs list. All default to 0, which reproduces today's full screen rectangle.

The rectangle is built in one small helper that returns a Rect in screen pixels, and isPointInScreen compares against its xMin, yMin, xMax and yMax with the same operators as before: below the minimum or above the maximum is outside, so points exactly on the edge of the visible area still count as inside, and the comment keeps saying so, adjusted to speak of the visible area instead of the screen. Screen coordinates from WorldToScreenPoint start at the bottom left, so the bottom inset raises yMin and the top inset lowers yMax; getting that the wrong way round would silently invert the HUD case, so it is worth stating in the helper.

I considered shifting the point instead of the rectangle, or adding the margin inline in each of the three callers, but the callers only ask one question and the answer belongs in one place. Keeping the three callers untouched also means the enemy, box and extra-object paths all agree on what visible means, which matters because Update chains them: if the enemy check used the inset and the extra-object check did not, the fallback order would behave differently from what the comments in Update describe.

Edge cases need a decision. A negative inset would make the visible area larger than the screen and count points that are truly off screen as visible, which defeats the indicator, so each inset is clamped to at least 0. Insets that together exceed the screen size would give a rectangle with xMax below xMin; I clamp the right edge to no less than the left and the top to no less than the bottom, so the area collapses to a line instead of inverting. In that state almost nothing counts as visible and the arrow simply keeps pointing, which is the sensible reading of "the whole screen is covered". The rectangle is computed on every call from Screen.width and Screen.height, so a resolution or orientation change is picked up without any extra work.

The guide and other code that attaches the component at runtime need a way to set the insets without touching four fields one by one, so I add a setter taking left, right, top and bottom and a convenience form taking one value for all four. Update only re-evaluates when _frame reaches 30, so a new inset could take up to thirty frames to show. The setter therefore sets _frame to 30; the next Update increments it to 31, passes the check against 30 and evaluates at once, then resets it to 0 as usual. If the camera or the UI node are still being fetched, Update returns before touching _frame, so the early refresh simply waits for them.

One example on a 1280 by 720 screen with the bottom inset at 120 and the others at 0: an enemy whose screen point is (640, 60). Today isPointInScreen returns true, checkHasMonInScreen returns true, and Update turns to the jump point or falls back to the extra objects. With the inset, 60 is below yMin of 120, the point is outside, no other enemy is visible, and the arrow points at the nearest enemy. A second example with all insets at 0 and a point at (1280, 720): today both comparisons against the screen size fail, so it is inside; with the new lines the rectangle runs from 0 to 1280 and 0 to 720, the same comparisons fail, and it is still inside.

Two comments speak of targets being "on screen" or "already visible" in the places where the result of this test decides the flow: the early return in getOhterObjInScreen and the enemy branch in Update. They become slightly misleading once visibility means the inset area, so I reword them to refer to the visible area. Nothing else in Update, showEff or the jump point logic changes; they never look at the screen bounds themselves.

Existing callers keep working untouched. DungeonSceneMan only adds the component, and the guide only appends to otherObjs; neither sets anything that changes meaning, and with the default insets every result is the same as before. A test should pin down that with zero insets a point at (0,0), at (Screen.width, Screen.height) and at (-1, 10) give true, true and false exactly as now; that a bottom inset of 120 makes (640, 60) false and (640, 120) true; that a negative inset behaves like 0; that oversized right or top insets never make a point outside the screen count as visible; and that calling the setter makes the next Update re-evaluate instead of waiting out the frame counter.

@@ -17,6 +17,15 @@
     private Transform _mTransform;
     private int _frame;
     public List<Transform> otherObjs = new List<Transform>();
+    /// <summary>
+    /// Pixel insets from each screen edge. A target inside these borders (for example under the
+    /// HUD) still counts as off screen, so the arrow keeps pointing at it. All zero uses the full
+    /// screen.
+    /// </summary>
+    public float screenMarginLeft = 0f;
+    public float screenMarginRight = 0f;
+    public float screenMarginTop = 0f;
+    public float screenMarginBottom = 0f;
     private JumpPointController _jumpPoint;
     void Start()
     {
@@ -40,6 +49,27 @@
     {
     }
 
+    /// <summary>
+    /// Sets the pixel insets of the visible area and re-evaluates the targets on the next frame.
+    /// </summary>
+    public void setScreenMargin(float left, float right, float top, float bottom)
+    {
+        screenMarginLeft = left;
+        screenMarginRight = right;
+        screenMarginTop = top;
+        screenMarginBottom = bottom;
+        // Skip the rest of the 30-frame wait so the arrow reacts at once.
+        _frame = 30;
+    }
+
+    /// <summary>
+    /// Sets the same pixel inset on all four screen edges.
+    /// </summary>
+    public void setScreenMargin(float margin)
+    {
+        setScreenMargin(margin, margin, margin, margin);
+    }
+
 
     bool checkHasMonInScreen()
     {
@@ -86,8 +116,8 @@
                 if (!otherObjs[i].gameObject.activeSelf) continue;
                 if (isPointInScreen(_gameCamera.WorldToScreenPoint(otherObjs[i].position)))
                 {
-                    // If any active extra object is already on screen, no indicator is needed, so
-                    // the search stops with null.
+                    // If any active extra object is already inside the visible area, no indicator
+                    // is needed, so the search stops with null.
                     return null;
                 }
                 var disent = Vector3.Distance(_mTransform.position,otherObjs[i].position);
@@ -103,16 +133,32 @@
     }
     bool isPointInScreen(Vector3 pos)
     {
-        // Points exactly on the screen edges count as inside.
-        if (pos.x < 0 || pos.y < 0)
+        // Points exactly on the edges of the visible area count as inside.
+        var area = getVisibleArea();
+        if (pos.x < area.xMin || pos.y < area.yMin)
         {
             return false;
         }
-        if (pos.x > Screen.width || pos.y > Screen.height)
+        if (pos.x > area.xMax || pos.y > area.yMax)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The part of the screen, in screen pixels, where a target counts as visible.
+    /// </summary>
+    Rect getVisibleArea()
+    {
+        // Screen points start at the bottom left, so the bottom inset raises yMin and the top
+        // inset lowers yMax. Negative insets are treated as zero, and oversized insets collapse
+        // the area instead of inverting it.
+        var left = Mathf.Max(0f, screenMarginLeft);
+        var bottom = Mathf.Max(0f, screenMarginBottom);
+        var right = Mathf.Max(left, Screen.width - Mathf.Max(0f, screenMarginRight));
+        var top = Mathf.Max(bottom, Screen.height - Mathf.Max(0f, screenMarginTop));
+        return Rect.MinMaxRect(left, bottom, right, top);
     }
 
     /// <summary>
@@ -197,9 +243,9 @@
             nearest = getTheNearestEnemy();
             if (nearest == null || checkHasMonInScreen())
             {
-               // With no enemy to point at, or an enemy already visible, the arrow switches to the
-               // jump point. If there is no jump point, it falls through to the extra objects
-               // below.
+               // With no enemy to point at, or an enemy already inside the visible area, the arrow
+               // switches to the jump point. If there is no jump point, it falls through to the
+               // extra objects below.
                if (!pointAtJumpPoint()) shouwEffect = false;
                else nearest = _jumpPoint.transform;
             }
